The pledge edit dialog saves almost anything. The only check is that a member has been chosen. Several kinds of bad records can still be stored:

- an end date earlier than the start date;
- dates outside the period of the account the record belongs to;
- an empty account or start date;
- a zero amount.

There is also a quieter problem. After a member is picked, the user can retype the name box. The record is then saved against the previously picked member, and nothing shows that the name and the member no longer match.

The dialog should refuse these records, point at the field at fault, and force a fresh member search once the name has been edited by hand.

LoadData fills the dialog from a JakjungAccountDoc: the account text and the start and end dates. When the id is positive, it overwrites those with the record's own values from jakjungDoc and looks up the member for the name and birth date. btnCheck_Click has exactly one guard: if jakjungDoc.MemberId is zero, it shows the existing error message, focuses the member box and returns. After that it copies spnAmount, txtAccount, the two date editors and txtComment into jakjungDoc and calls Update or Create. Whatever the date editors and amount hold at that point goes straight to the business object.

The first gap is the dates. Nothing compares dtEnddt with dtStartdt. Say a user keeps the start at 2024-03-01 and moves the end to 2024-02-01. Today that record is saved with an end before its start. LoadData does read the account's own Startdt and Enddt, but it uses them only as defaults and then forgets them. A record can therefore start years before its account begins, or run past its end, with no complaint.

The second gap is the member. MemberSearch writes the picked name into txtMemberName and the id into jakjungDoc.MemberId. Nothing ties the two together afterwards. Suppose the user picks a member with id 17 and then types a different name over it. The MemberId == 0 guard passes and the record is saved for member 17, while the screen shows another name. The name is never stored, so the mismatch is invisible until someone reopens the record. From how the program's tests branch on jakjungDoc.MemberId being zero or positive, that field is the single signal for "a member is chosen". The right fix is to keep it honest rather than to compare names at save time.

For the member problem, I hook txtMemberName.TextChanged in the constructor. The designer-generated part already wires the other handlers, and I do not want to depend on editing it. The handler sets jakjungDoc.MemberId back to zero and clears txtBirthDate whenever the text changes and a member is currently chosen. With the id at zero, the existing guard in btnCheck_Click then refuses the save with its current message and focuses the member box. I do not duplicate that message. I only correct the comment above the guard so it also names the retyped-name case.

The dialog itself also writes the name, in LoadData and in MemberSearch. Those writes must not clear the id. In both places the id happens to be reassigned right after the text is set, so the order would work out even without protection. I do not want that to rest on statement order. Both places instead go through a small helper that raises a flag while it sets the name and birth date, and the TextChanged handler returns early while the flag is up. The flag is cleared in a finally block, so an exception from a member property cannot leave the dialog deaf to later typing.

For the checks, I considered extending the inline guard in btnCheck_Click with more if blocks. That would bury the save logic under validation and repeat the same show-message, focus, return pattern seven times. Instead I add one method that runs all the checks in a fixed order, plus a tiny helper that shows a warning, focuses the given control and returns false. btnCheck_Click calls the method right after the member guard and returns when it fails. That happens inside the existing try, so the wait cursor is still reset in the finally block, and DialogResult is still set only after a successful save.

The order of checks follows the order a user reads the form:

- the account text must not be blank after trimming;
- the amount must be greater than zero;
- the start date must be set;
- the end date, when set, must not be before the start date;
- the start must not fall before the account start or after the account end;
- the end, when set, must not fall after the account end.

Only the first failure is reported. Showing a pile of messages at once would be worse than fixing one thing at a time.

Dates are compared on .Date. The editors may carry a time part from the account values, and a same-day start and end must be allowed. An empty DateEdit probably reports DateTime.MinValue through its DateTime property. I treat MinValue as "not set" for the record's end date, so an open-ended record stays possible, and for the remembered account bounds, so a missing bound is not checked. The start date gets no such leniency. A record with no start date has no meaning, and today it would be stored as the minimum date.

To check against the account period, LoadData has to remember it. Right after it copies the account's dates into the editors, it also stores them in two private fields. Those fields start at DateTime.MinValue. A dialog on which LoadData was never called, or whose account lookup threw before that point, therefore simply skips the account-range checks. It gets no spurious rejections from comparing against year one. I extend the LoadData summary to say that the account period is kept for this purpose.

Some edge cases are deliberately left alone. A record without an end date under an account that has one is accepted. Its start is still bounded, and deciding whether "open" should mean "until the account closes" is a business rule I should not invent here. Comments are still copied as they are. The amount check uses spnAmount.Value directly, which is the same decimal that is copied into jakjungDoc.Amount a few lines later, so what is validated is what is saved. The new messages are warnings rather than errors, because nothing failed. The user only has to correct a field.

Some worked examples. The account runs from 2024-01-01 to 2024-12-31, and the record has start 2023-11-01, end 2024-06-30 and amount 50000. Today it saves. Afterwards the start-before-account check fires, names 2024-01-01 in the message and focuses dtStartdt. In a second case the account is the same, the start is 2024-02-01 and the end is empty. That record passes every check and saves exactly as it does today.

For a caller, the visible differences are these. Some saves that used to succeed now stop with a warning and leave the dialog open. Typing in the member name box drops the chosen member until a new search is made. Existing records loaded through LoadData(accountId, id) still get their member id restored, because that path uses the flagged helper. No public member of the dialog changes, so the call sites that build the dialog and call LoadData with two arguments keep compiling and receive the same data. Tests that drive the dialog and count message boxes may now see an extra warning for records with bad dates or a zero amount. That difference is the point of the change.

A test should pin down the following. An end date one day before the start date is rejected, while an equal date is accepted. A start one day before the account start is rejected. An empty end date is accepted. A zero amount is rejected. After MemberSearch sets MemberId, setting txtMemberName.Text from the test resets MemberId to zero. Finally, LoadData with a positive id leaves MemberId positive despite writing the name.

@@ -27,14 +27,29 @@
         /// </summary>
         public Biz.JakjungDoc jakjungDoc = new zalvaNex.Finance.Biz.JakjungDoc();
 
+        /// <summary>
+        /// Period of the account read by LoadData. A record's own dates must fall inside it;
+        /// DateTime.MinValue means the bound is not known and is not checked.
+        /// </summary>
+        private DateTime accountStartdt = DateTime.MinValue;
+        private DateTime accountEnddt = DateTime.MinValue;
+
+        /// <summary>
+        /// Set while the dialog itself writes the member name, so that only typing by the user
+        /// drops the chosen member.
+        /// </summary>
+        private bool settingMemberName = false;
+
         public JakjungDlg()
         {
             InitializeComponent();
+            txtMemberName.TextChanged += new EventHandler(txtMemberName_TextChanged);
         }
 
         /// <summary>
         /// An id of zero or less prepares a new record that has only the account's values; a
-        /// positive id also loads that record.
+        /// positive id also loads that record. The account's period is kept so that btnCheck_Click
+        /// can refuse record dates outside it.
         /// </summary>
         public void LoadData(int jakjungAccountId, int id)
         {
@@ -50,6 +65,8 @@
                 txtAccount.Text = iJakjungAccountDoc.Account;
                 dtStartdt.DateTime = iJakjungAccountDoc.Startdt;
                 dtEnddt.DateTime = iJakjungAccountDoc.Enddt;
+                accountStartdt = iJakjungAccountDoc.Startdt;
+                accountEnddt = iJakjungAccountDoc.Enddt;
 
                 // The account values set above are defaults; for an existing record the account
                 // and dates are overwritten by the record's own values.
@@ -62,8 +79,7 @@
                     // depends on that call having run first.
                     iMemberDoc.MemberID = jakjungDoc.MemberId;
                     DataRow rowMember = iMemberDoc.FindByID(false);
-                    txtMemberName.Text = iMemberDoc.MemberName;
-                    txtBirthDate.Text = iMemberDoc.BirthDate;
+                    SetMemberText(iMemberDoc);
 
                     jakjungDoc.MemberId = iMemberDoc.MemberID;
                     txtAccount.Text = jakjungDoc.Account;
@@ -93,7 +109,8 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 // A member id of zero means no member has been chosen through MemberSearch or
-                // LoadData, so saving is refused and focus moves to the member box.
+                // LoadData, or the name was retyped since, so saving is refused and focus moves
+                // to the member box.
                 if (jakjungDoc.MemberId == 0)
                 {
                     XtraMessageBox.Show("°č±¸ĽşĽ±ĹĂŔ» ÇĎż©Ľ¸¸¸ Ŕú˝ĂŔÚ żěŔÇŔÚ µî·ĎżˇĽ­ °Ë»öľČŔÇÜĘ´Ď´Ů.", this.Text
@@ -102,6 +119,12 @@
                     return;
                 }
 
+                // The remaining fields are checked before anything is copied into jakjungDoc.
+                if (!ValidateInput())
+                {
+                    return;
+                }
+
                 jakjungDoc.Amount = spnAmount.Value;
 
                 jakjungDoc.Account = txtAccount.Text;
@@ -131,6 +154,77 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Checks the values on the form before they are copied into jakjungDoc. On the first
+        /// problem it shows a warning, moves focus to the control at fault and returns false.
+        /// An empty end date is allowed and leaves the record open-ended.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txtAccount.Text.Trim().Length == 0)
+            {
+                return Reject("Enter the account.", txtAccount);
+            }
+
+            if (spnAmount.Value <= 0)
+            {
+                return Reject("The amount must be greater than zero.", spnAmount);
+            }
+
+            DateTime startdt = dtStartdt.DateTime;
+            DateTime enddt = dtEnddt.DateTime;
+
+            if (startdt == DateTime.MinValue)
+            {
+                return Reject("Enter the start date.", dtStartdt);
+            }
+
+            if (enddt != DateTime.MinValue && enddt.Date < startdt.Date)
+            {
+                return Reject("The end date cannot be earlier than the start date.", dtEnddt);
+            }
+
+            if (accountStartdt != DateTime.MinValue && startdt.Date < accountStartdt.Date)
+            {
+                return Reject(string.Format("The start date cannot be earlier than the account start date {0:yyyy-MM-dd}."
+                    , accountStartdt), dtStartdt);
+            }
+
+            if (accountEnddt != DateTime.MinValue && startdt.Date > accountEnddt.Date)
+            {
+                return Reject(string.Format("The start date cannot be later than the account end date {0:yyyy-MM-dd}."
+                    , accountEnddt), dtStartdt);
+            }
+
+            if (accountEnddt != DateTime.MinValue && enddt != DateTime.MinValue && enddt.Date > accountEnddt.Date)
+            {
+                return Reject(string.Format("The end date cannot be later than the account end date {0:yyyy-MM-dd}."
+                    , accountEnddt), dtEnddt);
+            }
+
+            return true;
+        }
+
+        private bool Reject(string message, Control control)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        private void txtMemberName_TextChanged(object sender, EventArgs e)
+        {
+            if (settingMemberName || jakjungDoc.MemberId == 0)
+            {
+                return;
+            }
+
+            // The name no longer matches the chosen member, so the choice is dropped and has to
+            // be made again through the search before saving.
+            jakjungDoc.MemberId = 0;
+            txtBirthDate.Text = string.Empty;
         }
 
         private void txtMemberName_KeyDown(object sender, KeyEventArgs e)
@@ -167,8 +261,7 @@
                 {
                     iMemberDoc = select.GetMemberDoc;
 
-                    txtMemberName.Text = iMemberDoc.MemberName;
-                    txtBirthDate.Text = iMemberDoc.BirthDate;
+                    SetMemberText(iMemberDoc);
 
                     jakjungDoc.MemberId = iMemberDoc.MemberID;
                 }
@@ -179,6 +272,23 @@
             }
 
             return iMemberDoc;
+        }
+
+        /// <summary>
+        /// Shows the member's name and birth date without dropping the chosen member id.
+        /// </summary>
+        private void SetMemberText(zalvaNex.Member.Biz.MemberDoc iMemberDoc)
+        {
+            settingMemberName = true;
+            try
+            {
+                txtMemberName.Text = iMemberDoc.MemberName;
+                txtBirthDate.Text = iMemberDoc.BirthDate;
+            }
+            finally
+            {
+                settingMemberName = false;
+            }
         }
     }
 }
